A load that fails partway leaves its half-read data in the player level table. When the plain file breaks off and the suffixed file then loads, keys and lines from the broken file stay mixed in, so line lookups, the count and any binary written from the table can be wrong. A damaged part of the split binary form leaves some entries behind, and those make every later read of that part fail.

Make each file or part count entirely or not at all. A level stored in a damaged part should come back as null until that part reads cleanly.

The table keeps three maps that are meant to describe the same set of levels: key to config, key to line, and line to key. Today every path that reads configs writes straight into those fields while it is still decoding. If decoding stops halfway, whatever has been stored so far stays there, and nothing distinguishes it from data that came from a complete file.

There is one attempt at cleaning up, just before the begin-load message: when no index is held, m_oMapCfg is cleared so that the retry with the suffixed name does not start with partial data. It covers only one map of the three. The two line maps keep what the failed attempt wrote. It also runs only at the start of an attempt, so if the last attempt is the one that breaks, its leftovers in m_oMapCfg stay as well.

A tab file shows it concretely. Suppose the plain file has rows with keys 1, 2 and 1. Rows 0 and 1 are stored with lines 3 and 4, then row 2 is rejected because key 1 already exists. Now the suffixed file is tried and holds keys 1 and 3. The configs come out right, as 1 and 3. The key-to-line map, however, holds 1 at line 3, 2 at line 4 and 3 at line 4, while the line-to-key map holds only 3 to 1 and 4 to 3. Key 2 has a line but no config, and the two line maps no longer mirror each other.

With the new behaviour the same pair of files gives exactly two keys: 1 at line 3 and 3 at line 4, with matching reverse entries and two configs. The failed first file leaves no trace. That matters beyond queries, because CreateOctetsFile is probably run on a table loaded this way, and stale lines would then be written into the binary form and shipped with it.

The split form has a different version of the same fault. Each decoded entry of a part goes directly into m_oMapCfg with Add. Take a part with keys 4, 5 and 6 whose last entry is cut off. Keys 4 and 5 are stored, decoding 6 throws, and the read fails. If the part is read again, Add throws on key 4 at once, so even an intact copy of that part can never be taken in. The leftovers of the first failure cause the second one.

The simplest repair would be to clear the line maps next to m_oMapCfg. I don't choose that, because it still leaves a broken final attempt behind, and it cannot be applied to the split form, where entries of parts already read must be kept. Removing a failed part's keys in the catch would work, but it means tracking which keys came from which read, and that is more fragile than not storing them in the first place.

So each reader fills maps of its own and hands them over only when it has finished. For the single binary file and the tab file, one small method replaces all three fields and sets m_bRealLoad at the same moment. The loaded flag and the data it vouches for then change together, and neither full-file reader can forget one of the maps.

The single binary file and the tab file also get a method each, with _RealLoad choosing between them. With the old layout the two readers share one long body, and two sets of working maps in there would be hard to follow. The split branch stays where it is, since it builds on the index and on the part reader rather than on one file. The messages these paths log keep their wording.

Swapping the map objects instead of refilling them deserves a thought, because a caller may hold a map it was given. The method documented as returning the live map forces a full load first, and once a load has succeeded later calls return at once, so a map handed out after a full load is not replaced underneath its holder. Parts still add to the existing config map, so reading one part does not disturb another.

With nothing partial ever stored, the early clear has no job left and goes away. A comment takes its place, because the point about keeping parts already read still holds and the reason for not clearing is worth stating. The private lookup _GetPlayerLevelTableCfg goes too: it searches the field, while the tab reader now has to look for duplicates among the rows it is reading, and both of its uses in that loop move to the local map.

For a part, entries are gathered in a local map inside the existing try block and copied over after the last one decodes. A key held twice within the part still throws from Add. A key already read from another part has to be rejected too, as it is now, so I check the shared map inside the loop and throw there. That reaches the same catch as before, and because the check precedes any copying, the copy itself cannot stop in the middle.

There is one visible cost. With a damaged part, a level that happens to sit before the damage can be returned today, and afterwards it comes back as null. I think that is the right answer, because a full load over the same part fails anyway, and a result that depends on where the file is cut is worse than a clear failure. Such a part is also not marked as loaded, so asking for its levels again reads it again, and it recovers as soon as the file is good.

The special case of a blank key in the first row stays a success with an empty table. The working maps are necessarily empty at that point, so handing them over yields an empty table even after an earlier failed attempt. A tab file with no data rows skips the loop and ends the same way. Continuation rows, where the key is blank or repeats the previous one, still find their entry, because the first row always creates one.

Tests should pin the two examples: a tab table whose plain file has a reappearing key and whose suffixed file is good must report only the suffixed file's keys and lines, in both directions. A split table with a cut-off part must hold none of that part's levels, keep the levels of other parts, and accept the part once an intact copy is supplied. I would add a single binary file that breaks between its maps, checking that the suffixed file's data stands alone afterwards, and a blank first row following a failed attempt. A reader that serves prepared contents by name is probably enough for all of these.

@@ -162,35 +162,15 @@
         if (strFileName == string.Empty)
             return false;
 
-        // Clears entries so a retry with the suffixed name after a failed first attempt does not
-        // start with partial data; in the split form, entries of parts already read are kept.
-        if (m_oTableAbstract == null)
-            m_oMapCfg.Clear();
-
+        // Nothing has to be cleared here: a failed attempt stores no entries, so a retry with the
+        // suffixed name starts clean; in the split form, entries of parts already read are kept.
         CLogProcessor.Instance().LOG_INF("PlayerLevelTable::Load, Begin Load file '{0}'", strFileName);
         if (!m_bIsTabFile)
         {
             // 不拆文件
             if (FileCount == 1)
             {
-                COctetsStream pOctetsStream = new COctetsStream();
-                if (!m_pFileReader.ReadOctetsFile(strFileName, pOctetsStream))
-                {
-                    CLogProcessor.Instance().LOG_INF("PlayerLevelTable::Load, Load file '{0}' fail", strFileName);
-                    return false;
-                }
-
-                try
-                {
-                    pOctetsStream.UnMarshal(m_oMapKey2Line);
-                    pOctetsStream.UnMarshal(m_oMapLine2Key);
-                    pOctetsStream.UnMarshal(m_oMapCfg);
-                }
-                catch (Exception e)
-                {
-                    CLogProcessor.Instance().LOG_CRI("PlayerLevelTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
-                    return false;
-                }
+                return _RealLoadOctetsFile(strFileName);
             }
             else
             {
@@ -215,6 +195,51 @@
             return true;
         }
 
+        return _RealLoadTabFile(strFileName);
+    }
+
+    /// <summary>
+    /// Reads the single binary file into maps of its own, which replace the table's maps only
+    /// after all three have been decoded.
+    /// </summary>
+    private bool _RealLoadOctetsFile(string strFileName)
+    {
+        COctetsStream pOctetsStream = new COctetsStream();
+        if (!m_pFileReader.ReadOctetsFile(strFileName, pOctetsStream))
+        {
+            CLogProcessor.Instance().LOG_INF("PlayerLevelTable::Load, Load file '{0}' fail", strFileName);
+            return false;
+        }
+
+        SortedDictionary<System.UInt16, uint> oMapKey2Line = new SortedDictionary<System.UInt16, uint>();
+        SortedDictionary<uint, System.UInt16> oMapLine2Key = new SortedDictionary<uint, System.UInt16>();
+        SortedDictionary<System.UInt16, PlayerLevelTableCfg> oMapCfg = new SortedDictionary<System.UInt16, PlayerLevelTableCfg>();
+        try
+        {
+            pOctetsStream.UnMarshal(oMapKey2Line);
+            pOctetsStream.UnMarshal(oMapLine2Key);
+            pOctetsStream.UnMarshal(oMapCfg);
+        }
+        catch (Exception e)
+        {
+            CLogProcessor.Instance().LOG_CRI("PlayerLevelTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+            return false;
+        }
+
+        _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the tab-separated text into maps of its own, which replace the table's maps only
+    /// after the last row has been accepted.
+    /// </summary>
+    private bool _RealLoadTabFile(string strFileName)
+    {
+        SortedDictionary<System.UInt16, uint> oMapKey2Line = new SortedDictionary<System.UInt16, uint>();
+        SortedDictionary<uint, System.UInt16> oMapLine2Key = new SortedDictionary<uint, System.UInt16>();
+        SortedDictionary<System.UInt16, PlayerLevelTableCfg> oMapCfg = new SortedDictionary<System.UInt16, PlayerLevelTableCfg>();
+
         // 文件来自Txt
         string strFileContent = m_pFileReader.ReadFile(strFileName);
         if (strFileContent == null || strFileContent.Equals(string.Empty))
@@ -245,7 +270,7 @@
             if (strPlayerLevel == string.Empty && i == 0)
             {
                 CLogProcessor.Instance().LOG_INF("PlayerLevelTable::Load, Column name 'PlayerLevel' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
+                _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
                 return true;
             }
 
@@ -257,7 +282,7 @@
             if ((strPlayerLevel != string.Empty && wPlayerLevel != playerLevel) || i == 0)
             {
                 // 新的一条
-                if (_GetPlayerLevelTableCfg(playerLevel) != null)
+                if (oMapCfg.ContainsKey(playerLevel))
                 {
                     // A key reappearing after a different key is rejected, and the load fails at
                     // that row.
@@ -270,11 +295,11 @@
                 tabFile.GetUInt32(i, "LevelUpExp", 0, out pCfg.m_dwLevelUpExp);
                 tabFile.GetUInt16(i, "TiLi", 0, out pCfg.m_wTiLi);
                 tabFile.GetUInt16(i, "FriendCountLimit", 0, out pCfg.m_wFriendCountLimit);
-                m_oMapCfg[pCfg.m_wPlayerLevel] = pCfg;
+                oMapCfg[pCfg.m_wPlayerLevel] = pCfg;
                 // Rows are recorded as i + 3, the same numbering the log messages use, so
                 // GetLineByKey and GetKeyByLine report that value.
-                m_oMapKey2Line[pCfg.m_wPlayerLevel] = (uint)i + 3;
-                m_oMapLine2Key[((uint)i + 3)] = pCfg.m_wPlayerLevel;
+                oMapKey2Line[pCfg.m_wPlayerLevel] = (uint)i + 3;
+                oMapLine2Key[((uint)i + 3)] = pCfg.m_wPlayerLevel;
             }
             else
             {
@@ -284,12 +309,26 @@
 
             // The lookup always finds an entry here, because either a new entry was just stored or
             // the previous key is reused.
-            pCfg = _GetPlayerLevelTableCfg(playerLevel);
+            pCfg = oMapCfg[playerLevel];
             wPlayerLevel = pCfg.m_wPlayerLevel;
         }
 
+        _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the maps of a completely read file and marks the table as loaded. The three maps
+    /// are always replaced together, so they describe the same set of keys.
+    /// </summary>
+    private void _CommitRealLoad(SortedDictionary<System.UInt16, uint> oMapKey2Line,
+        SortedDictionary<uint, System.UInt16> oMapLine2Key,
+        SortedDictionary<System.UInt16, PlayerLevelTableCfg> oMapCfg)
+    {
+        m_oMapKey2Line = oMapKey2Line;
+        m_oMapLine2Key = oMapLine2Key;
+        m_oMapCfg = oMapCfg;
         m_bRealLoad = true;
-        return true;
     }
 
     /// <summary>
@@ -466,15 +505,6 @@
         return pCfg;
     }
 
-    private PlayerLevelTableCfg _GetPlayerLevelTableCfg(System.UInt16 key)
-    {
-        PlayerLevelTableCfg pCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out pCfg))
-            return null;
-
-        return pCfg;
-    }
-
     /// <summary>
     /// Forces a full load, which in the split form reads every part, and returns the live map
     /// rather than a copy.
@@ -642,6 +672,10 @@
 
         try
         {
+            // Entries are gathered here first, so a part that breaks off leaves nothing in
+            // m_oMapCfg and can be read again later.
+            SortedDictionary<System.UInt16, PlayerLevelTableCfg> oMapPartCfg = new SortedDictionary<System.UInt16, PlayerLevelTableCfg>();
+
             // 打包进去是什么顺序，解出来也一样是什么顺序
             for (uint i = 0; i < dwCount; ++i)
             {
@@ -650,9 +684,17 @@
                 pOctetsStream.UnMarshal(ref keyLine);
                 pOctetsStream.UnMarshal(pCfg);
 
-                // Add throws on a key already in the map; the catch below turns that into a failed
-                // load.
-                m_oMapCfg.Add(keyLine, pCfg);
+                // A key already read from another part is rejected here, and Add throws on a key
+                // held twice in this part; the catch below turns both into a failed load.
+                if (m_oMapCfg.ContainsKey(keyLine))
+                    throw new ArgumentException("Key already exists in another part");
+                oMapPartCfg.Add(keyLine, pCfg);
+            }
+
+            // The whole part is decoded and none of its keys is in m_oMapCfg yet.
+            foreach (var kv in oMapPartCfg)
+            {
+                m_oMapCfg.Add(kv.Key, kv.Value);
             }
         }
         catch (Exception e)
